The food race always sets its four seats three units apart, and nobody building the scene can ask for a tighter or wider row. We want a way to choose the gap between seats when building it, with the players, their dishes, the table and the button prompts all staying lined up. Gaps that don't sensibly fit the arena should be refused with a clear error. The registered scene must come out exactly as it does today.

The row is laid out by hand in several spots that have to agree. The round gets its first seat at x = -4.5 and a step of 3, the food spawns repeat the same pair as -4.5f + 3f * i, the table collider is 14 wide, and the button prompts sit at -600f + 400f * i on the canvas. Nothing ties these together, so trying another gap means finding and retuning each literal, and missing one leaves dishes or prompts beside the wrong goober.

All of them follow from one number. Four seats centred on zero start at -1.5 times the gap, and the table spans three gaps plus 2.5 units of overhang at each end. The prompts scale with the ratio of the chosen gap to the usual one. That last relation suits a perspective camera looking straight down the row: the spots share one depth and one height, so their horizontal screen positions grow linearly with x. I therefore let the gap drive everything, rather than taking separate arguments for the table, spawns and prompts that a caller could set inconsistently.

The scene is registered by passing Build itself as a method, so Build has to keep its empty parameter list; an optional parameter would not convert to a parameterless delegate. I also prefer a separately named method, BuildSpaced, to an overload, so that the reference to Build stays unambiguous whatever delegate type the registration takes. Build simply calls it with the default gap, and a scene that wants another gap can register a small lambda.

At the usual gap of 3, the present lines and the new ones give the same numbers: seats at -4.5, -1.5, 1.5 and 4.5, a table 14 wide, and prompts at -600, -200, 200 and 600. These come out exactly in floats too, because the ratio is computed first and is exactly 1. Today a gap of 2 cannot be requested at all; with the change it gives seats at -3, -1, 1 and 3, a table 11 wide, and prompts starting at about -400 and stepping by about 266.7.

The gap needs limits. The arena is 20 wide, so a gap above 5 would push the table past it, and the prompts would drift a long way out well before that. I stop at 4, where the table is 17 wide and the outer prompts sit at 800 either side of centre. The lower limit of 1 is a judgement call to keep neighbours from crowding; whether the goobers and prompts look comfortable that close still has to be checked on screen. The test is written so that NaN fails it as well, and it runs before anything is created, so a refused gap leaves no half-built scene. The camera rig stays where it is, which probably frames the widest row but deserves a look.

A test should pin the default scene's seat, spawn, table and prompt positions to the values above, then build at 2 and at 4 and check that each food spawn shares its x with its seat. It should also confirm that both limits are accepted and that 0.5, 4.5 and NaN throw without creating any objects.

@@ -12,16 +12,42 @@
     /// </summary>
     public static class FoodRaceScene
     {
+        /// <summary>The gap between neighbouring seats that Build uses.</summary>
+        public const float DefaultSeatSpacing = 3f;
+
+        /// <summary>The smallest gap BuildSpaced takes, so that neighbours do not crowd each other.</summary>
+        public const float MinSeatSpacing = 1f;
+
+        /// <summary>The largest gap BuildSpaced takes, so that the table stays well inside the walls.</summary>
+        public const float MaxSeatSpacing = 4f;
+
         public static void Build()
         {
+            BuildSpaced(DefaultSeatSpacing);
+        }
+
+        /// <summary>
+        /// The same scene with another gap between the seats: the goobers, their food, the table's length and the button
+        /// prompts all follow it, centred on the arena.
+        /// </summary>
+        public static void BuildSpaced(float seatSpacing)
+        {
+            // Written so that NaN is refused too.
+            if (!(seatSpacing >= MinSeatSpacing && seatSpacing <= MaxSeatSpacing))
+                throw new System.ArgumentOutOfRangeException(nameof(seatSpacing), seatSpacing,
+                    "The seat spacing must be from " + MinSeatSpacing + " to " + MaxSeatSpacing + ".");
+
             SceneParts.Arena(new Vector3(20f, 1f, 12f));
             SceneParts.CameraRig(new Vector3(0f, 5f, -10f), Quaternion.Euler(15f, 0f, 0f));
             var table = new GameObject("Table");
             table.transform.position = new Vector3(0f, 0.5f, -1.8f);
-            table.AddComponent<BoxCollider>().size = new Vector3(14f, 1f, 1.4f);
+            // Three gaps between the four seats, and 2.5 of table past each outer seat.
+            table.AddComponent<BoxCollider>().size = new Vector3(3f * seatSpacing + 5f, 1f, 1.4f);
 
+            float firstSeat = -1.5f * seatSpacing;
+            float promptSpacing = 400f * (seatSpacing / DefaultSeatSpacing);
             Canvas canvas = SceneParts.Canvas();
-            var game = SceneParts.Round<GameManager_FoodRace>(canvas, PlayerType.GooberEating, new Vector3(-4.5f, 0.05f, 0f), new Vector3(3f, 0f, 0f),
+            var game = SceneParts.Round<GameManager_FoodRace>(canvas, PlayerType.GooberEating, new Vector3(firstSeat, 0.05f, 0f), new Vector3(seatSpacing, 0f, 0f),
                 Quaternion.Euler(0f, 180f, 0f));
             game.useCustomWaiting = true;
             // The seats' dishes as Unity deserializes the scene's lists: empty.
@@ -33,11 +59,11 @@
             game.aiCurve = SceneParts.Line(0f, 1.5f, 1f, 0.5f);
             for (int i = 0; i < 4; i++)
             {
-                Transform spot = SceneParts.Point(table, "Food Spawn " + (i + 1), new Vector3(-4.5f + 3f * i, 1.35f, -1.8f), Quaternion.identity);
+                Transform spot = SceneParts.Point(table, "Food Spawn " + (i + 1), new Vector3(firstSeat + seatSpacing * i, 1.35f, -1.8f), Quaternion.identity);
                 game.foodSpawns.Add(spot);
                 game.particles.Add(SceneParts.Child(spot.gameObject, "Crumbs", Vector3.zero).AddComponent<ParticleSystem>());
                 game.currentFood[i] = Food("Food " + (i + 1));
-                game.buttonUis.Add(SceneParts.Child(canvas.gameObject, "Buttons " + (i + 1), new Vector3(-600f + 400f * i, 300f, 0f)).AddComponent<ButtonComboUI>());
+                game.buttonUis.Add(SceneParts.Child(canvas.gameObject, "Buttons " + (i + 1), new Vector3(-1.5f * promptSpacing + promptSpacing * i, 300f, 0f)).AddComponent<ButtonComboUI>());
             }
         }
 
